When the accident panel is read-only, its content, remarks and section areas are sized to fit their text. If the same panel then becomes editable, those areas keep the fitted size, so a short or blank record leaves boxes only a line or so high to type into. Whenever the panel becomes editable, these areas should return to the height they had before they were fitted, however often the panel switches. Read-only display should look as it does today, and a panel that has only ever been editable should not change size.

The read-only layout goes in one direction only. In the content step, the non-editable branch measures the text, caps the result in most modes and assigns it to pnlContent.Height. The editable branch does nothing but set tbxContent.ScrollBars to Vertical. The old height is overwritten and nobody keeps it.

The two SetScrollBarAndAdjustCtrlHeight overloads have the same shape. The first assigns the preferred text height to ctrl and to ctrl.Parent, and the second assigns the larger of text and header to the box, the label and the parent. In both, the Editable branch only sets ScrollBars.Both. The comment in the first even says that sizes are left as they are when editable, which holds for a fresh panel but is the wrong outcome after a read-only pass.

This matters because the control outlives a single mode. McAccidentViewForm keeps one McAccidentCtrl in a field, and Draw is public, so the same instance can be drawn again later. Editable probably follows the mode, so a form that opens a record for viewing and then lets the user work on it would run the read-only branch first and the editable branch afterwards on the same controls.

Take a content panel laid out 200 high and a text whose preferred height is 60. The read-only pass computes h0 = 60 and h1 = 60 and sets pnlContent to 60. When the panel becomes editable, the present lines turn on the vertical scroll bar and leave the panel at 60. With the new lines the read-only pass still gives 60, but it records 200 first, and the editable pass puts 200 back.

A section shows the same thing. Say the box, the label and their parent are each 120 high, the text needs 40 and the header needs 64. Read-only sets all three to 64 both now and afterwards. On becoming editable they stay at 64 today, while with the new lines all three return to 120.

The simplest alternative is to write fixed editing heights into the editable branches. I reject it because those numbers would duplicate the designer layout and drift from it, and because they would also resize a panel that has never been read-only. Reading the heights once in the constructor is closer, but it would lose any height the panel gets later while it is editable. Remembering the height at the moment it is about to be overwritten needs no knowledge of the layout at all.

So I keep a dictionary from control to height. FitHeights records a control only if it has no entry yet, and then assigns the fitted height. The entry check is essential: a read-only panel may be drawn several times, and a second pass would otherwise record 60 as the height to go back to and defeat the purpose.

RestoreHeights assigns the recorded height and removes the entry. Removing it means each switch from editable to read-only takes a fresh reading, so a height that changed during editing is respected the next time round. It also makes repeated editable draws harmless, because with no entry the method does nothing. That is how a panel that has only ever been editable keeps its size.

Order needs some care because these controls are nested. Changing a parent may move a docked or anchored child, and the reverse can happen with automatic sizing. FitHeights therefore records every control in the group before it sets any of them, and sets them in the order the present lines use, inner first. RestoreHeights walks the group backwards, so the parent regains its height first and the inner controls receive their own recorded value last.

The content rule differs from the others: it has the cap of 100 outside ReadOnlyWhenCompleted, and it uses Vertical rather than Both. I move it out of the flow step into AdjustContentHeight next to the two overloads, so that the three sizing rules can be read together. The measurement still comes before the scroll bar is set, as now, and the cap and the comparison of h1 with h0 are unchanged. A text of 240 in another read-only mode still gives 100 with a scroll bar.

One small difference is in the remarks case. The present lines call CalcPreferredHeight twice, once for ctrl and once for its parent, and I measure once and use the value for both. The preferred height presumably depends on the text and the width, not on the height just assigned, so the two calls should already agree. Both overloads keep their names and parameters, so the calls in the flow stay as they are and only the comments beside them need to mention the way back.

There is one limit I accept. If the form is rescaled for another font or display setting while the panel is read-only, the remembered height is the one from before the scaling. Going back would then give a somewhat wrong height, though probably still far more usable than a single line. Whether this can happen depends on when the first draw runs relative to the form's scaling, and that still has to be checked on a scaled display.

The dictionary is a field with an initializer, so it exists before the constructor body runs, which is safe even if a first draw happens there. It refers only to controls that belong to this panel and lives exactly as long as the panel, so it keeps nothing alive and needs no cleanup of its own.

A test should switch one control from editable to read-only and back and compare the heights of pnlContent, of pnlRemarks and its parent, and of one section's box, label and parent with those at the start. It should draw twice while read-only before switching back, since that is where a careless version fails. It should also run a second full round with a height changed in between, and check that drawing only in an editable mode leaves every height alone. For the read-only side, one text above 100 is enough to pin down the cap, the scroll bar and the full height in ReadOnlyWhenCompleted.

@@ -3,7 +3,8 @@
  * controls back into it. The Flow property builds a new EditorFlow chain on each access:
  * editor_ConfigToCtl pushes Item into the controls, and editor_CtlToConfig reads them back, with
  * most write-backs gated on Editable. When the control is not editable, the text boxes drop their
- * scroll bars and their panels are sized to the text. CheckNonInputData clears the blank-field
+ * scroll bars and their panels are sized to the text; the heights they had before are remembered
+ * and put back once the control is editable again. CheckNonInputData clears the blank-field
  * coloring for every mode and then paints the required panels that are still empty for one mode.
  * CheckHasDiff compares Item and its documents with their source copies, and the button handlers
  * change Item directly and then call Draw(true).
@@ -70,20 +71,8 @@
             .Add(() =>
             {
                 tbxContent.Text = Item.Content;
-                // When editable the box always scrolls. When read-only, the panel height is the
-                // text's preferred height h0, capped at 100 except in ReadOnlyWhenCompleted mode.
-                // For example, h0=240 in another read-only mode gives h1=100, and 100<240 turns on
-                // the vertical scroll bar; h0=60 gives h1=60 and no scroll bar.
-                if (Editable) tbxContent.ScrollBars = ScrollBars.Vertical;
-                else
-                {
-                    var h0 = tbxContent.CalcPreferredHeight();
-                    var h1 = Mode == McAccidentCtrlMode.ReadOnlyWhenCompleted
-                    ? h0
-                    : Math.Min(100, h0);
-                    tbxContent.ScrollBars = h1 < h0 ? ScrollBars.Vertical : ScrollBars.None;
-                    pnlContent.Height = h1;
-                }
+                // The text must be set first, because the read-only height is measured from it.
+                AdjustContentHeight();
             }, () => { if (Editable) Item.Content = tbxContent.Text; })
             .Add(() =>
             {
@@ -137,7 +126,8 @@
             .AddConfigToCtl(() =>
             {
                 // The two-argument overload sizes both pnlRemarks and its parent when the control
-                // is read-only.
+                // is read-only, and gives both their earlier heights back when it is editable
+                // again.
                 SetScrollBarAndAdjustCtrlHeight(tbxRemarks, pnlRemarks);
             })
             .Add(tbxJudgmentCriteria, x => x.JudgmentCriteria)
@@ -149,7 +139,8 @@
             .AddConfigToCtl(() =>
             {
                 // Each section text box is paired with its header label. The three-argument
-                // overload sizes the box, the label and the box's parent together.
+                // overload sizes the box, the label and the box's parent together, and also
+                // restores the three together.
                 new (TextBox, LabelEx)[]
                 {
                 (tbxJudgmentCriteria, lblHdJudgeCriteria),
@@ -195,41 +186,114 @@
 
         /// <summary>
         /// 編集不可能な時は、テキストの高さに合わせてコントロールの高さを調整する。
+        /// 編集可能な時は、調整前の高さに戻す。
         /// </summary>
         /// <param name="tbx"></param>
         /// <param name="ctrl"></param>
         private void SetScrollBarAndAdjustCtrlHeight(TextBox tbx, Control ctrl)
         {
-            // When editable, scroll bars are shown and sizes are left as they are. When read-only,
-            // both ctrl and its parent are set to the text's preferred height, so the whole text
-            // shows without scrolling.
-            if (Editable) tbx.ScrollBars = ScrollBars.Both;
+            // When editable, scroll bars are shown and any height changed by an earlier read-only
+            // pass is put back. When read-only, both ctrl and its parent are set to the text's
+            // preferred height, so the whole text shows without scrolling.
+            if (Editable)
+            {
+                RestoreHeights(ctrl, ctrl.Parent);
+                tbx.ScrollBars = ScrollBars.Both;
+            }
             else
             {
                 tbx.ScrollBars = ScrollBars.None;
-                ctrl.Height = tbx.CalcPreferredHeight();
-                ctrl.Parent.Height = tbx.CalcPreferredHeight();
+                FitHeights(tbx.CalcPreferredHeight(), ctrl, ctrl.Parent);
             }
         }
         /// <summary>
         /// 編集不可能な時は、テキストと見出しの高い方に合わせてコントロールの高さを調整する。
+        /// 編集可能な時は、調整前の高さに戻す。
         /// </summary>
         /// <param name="tbx"></param>
         /// <param name="lblHd"></param>
         /// <param name="parent"></param>
         private void SetScrollBarAndAdjustCtrlHeight(TextBox tbx, Label lblHd, Control parent)
         {
-            if (Editable) tbx.ScrollBars = ScrollBars.Both;
+            if (Editable)
+            {
+                RestoreHeights(tbx, lblHd, parent);
+                tbx.ScrollBars = ScrollBars.Both;
+            }
             else
             {
                 tbx.ScrollBars = ScrollBars.None;
                 // The taller of text and header wins. For example, text 40 and header 64 set the
                 // box, label and parent all to 64, which keeps the row aligned.
                 var h = Math.Max(tbx.CalcPreferredHeight(), lblHd.CalcPreferredHeight());
-
-                tbx.Height = h;
-                lblHd.Height = h;
-                parent.Height = h;
+                FitHeights(h, tbx, lblHd, parent);
+            }
+        }
+        /// <summary>
+        /// 編集不可能な時は、テキストの高さ（上限あり）に合わせてpnlContentの高さを調整する。
+        /// 編集可能な時は、調整前の高さに戻す。
+        /// </summary>
+        private void AdjustContentHeight()
+        {
+            // When editable the box always scrolls vertically.
+            if (Editable)
+            {
+                RestoreHeights(pnlContent);
+                tbxContent.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                // The panel height is the text's preferred height h0, capped at 100 except in
+                // ReadOnlyWhenCompleted mode. For example, h0=240 in another read-only mode gives
+                // h1=100, and 100<240 turns on the vertical scroll bar; h0=60 gives h1=60 and no
+                // scroll bar.
+                var h0 = tbxContent.CalcPreferredHeight();
+                var h1 = Mode == McAccidentCtrlMode.ReadOnlyWhenCompleted
+                    ? h0
+                    : Math.Min(100, h0);
+                tbxContent.ScrollBars = h1 < h0 ? ScrollBars.Vertical : ScrollBars.None;
+                FitHeights(h1, pnlContent);
+            }
+        }
+
+        /// <summary>
+        /// 編集不可能な時に高さを調整したコントロールと、その調整前の高さ
+        /// </summary>
+        private readonly Dictionary<Control, int> heightsBeforeFit = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// 調整前の高さを覚えてから、各コントロールを指定した高さにする。
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="ctrls">内側から外側の順</param>
+        private void FitHeights(int height, params Control[] ctrls)
+        {
+            // All heights are recorded before any is set, because setting one control can resize
+            // another in the same group. A control that is already recorded is skipped, so drawing
+            // a read-only panel again does not record the fitted height.
+            foreach (var ctrl in ctrls)
+            {
+                if (heightsBeforeFit.ContainsKey(ctrl).Not()) heightsBeforeFit[ctrl] = ctrl.Height;
+            }
+            foreach (var ctrl in ctrls)
+            {
+                ctrl.Height = height;
+            }
+        }
+        /// <summary>
+        /// 各コントロールを調整前の高さに戻す。調整していないコントロールは何もしない。
+        /// </summary>
+        /// <param name="ctrls">内側から外側の順</param>
+        private void RestoreHeights(params Control[] ctrls)
+        {
+            // The outer control goes first, so an inner one that follows its parent's size still
+            // ends at its own recorded height. The record is dropped here, so the next read-only
+            // pass takes a fresh one.
+            foreach (var ctrl in Enumerable.Reverse(ctrls))
+            {
+                if (heightsBeforeFit.TryGetValue(ctrl, out var height).Not()) continue;
+                ctrl.Height = height;
+                heightsBeforeFit.Remove(ctrl);
             }
         }
 
